The season orb is only tested with one pair of open seasons, Spring and Winter, in a test that goes on to run a whole transition. Nothing checks that Winter's own direction is refused once Winter is locked, that Winter can be picked when it is the only open season, or that picking a season leaves the world's season alone until a change is asked for. Please cover these three cases, and let each test say which seasons its orb has open. Everything the existing test checks must stay.

The present test builds an orb, shows it with Spring and Winter open, and follows one change of season through to its end. That is the only mask the orb is ever shown with here. A refusal is covered for the up stick, because the season in that direction is outside that mask, but the direction that leads to Winter is only ever tried while Winter is open.

That leaves a real gap. Suppose the orb checked the mask for some directions and forgot it for Winter's. With Spring and Winter open, Winter would be selected either way, the transition into Winter would run, and the final check on the current season would hold. To expose that mistake, the same stick has to be pushed while Winter is closed, so that the mask is the only thing that differs between acceptance and refusal.

The second gap is about when a transition begins. The existing test asks for the change as part of the same run, so the strings in the heard list belong to selection and change together. The contract I read from it is that the orb only holds a choice and that setSeason acts on it. A test that selects and then merely lets time pass states this directly: nothing is heard and the season is what it was.

All of these cases need an orb shown with a chosen mask, and orb() currently returns one that has not been shown at all. I could leave it alone and repeat the show call in every test, but the open seasons are the one thing that varies between the cases, so they belong in the helper's argument. The helper then builds the orb, shows it and hands it back. The existing test passes Spring and Winter, so its orb is shown with the same mask at the same point, after the expected start text has been built.

The two registration calls get a small helper as well, since the waiting case needs to hear both the start and the end. The casts stay as they are, because the test class implements both listener interfaces and the cast says which registration is meant. The two cases that only look at the selection do not register, since they never read what was heard.

Take the right stick as the example input. With only Winter open, the new case expects anySeasonSelected to be true and seasonSelected to be Winter. With only Spring open, the same stick must leave anySeasonSelected false. Today neither of those masks is used, so both outcomes could be wrong without a failure. I do not read seasonSelected in the refused case, because what it holds when nothing is selected is probably not something a caller should depend on.

For the waiting case I open Spring and Winter, push right, confirm that something was selected, and run 70 frames. The existing test allows 30 frames and then 40 more, and by then both the start and the end have been heard, so 70 is long enough for a stray transition to show itself. The heard list must be empty, where a stray change would leave at least a start entry in it. I compare the season with the value read beforehand, not with a fixed one, because the existing test also takes the current season as it finds it.

Separate tests suit this better than a single one with several orbs. Each gets its own GameTest.start() and one orb, so a failure points at one rule, and I need not wonder whether two shown orbs disturb each other. A parameterised theory would also work for the two masks, but the accepted case checks an extra value that the refused one cannot, so two short facts read more plainly. None of the new cases calls setSeason, so they should leave no changed season behind for another test to meet.

The comment at the top says the orb is shown with only two seasons open, which stops being true for every test here, so it has to describe the new arrangement. I stay with Spring and Winter in all the masks, and I do not claim which season lies up, down or left. A full map of directions would be a useful later case, but it should be checked against the orb itself first.

@@ -1,8 +1,10 @@
 /*
  * Registers the test instance itself as a listener for season transition start and end. Each call
  * is recorded as a string in heard. A season orb is built from components whose fields are set
- * through GameTest.add. The orb is shown with only two seasons open, the stick picks a season, and
- * setSeason starts the transition, whose start and end are checked at separate frame counts.
+ * through GameTest.add, and shown with the seasons that the test leaves open. One test opens two,
+ * the stick picks a season, and setSeason starts the transition, whose start and end are checked
+ * at separate frame counts. The others only use the stick: a season can be selected while it is
+ * open and not while it is locked, and selecting one does not start a transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,16 @@
 
         static Animator animator() { return new GameObject("animator").AddComponent<Animator>(); }
 
-        // The season orb prefab: its ring, a spirit and an icon a season.
-        static SeasonsOrb orb()
+        // Has this instance hear both ends of every transition.
+        void listen()
+        {
+            Manager.seasons.register((ISeasonTransitionStartListener)this);
+            Manager.seasons.register((ISeasonTransitionEndListener)this);
+        }
+
+        // The season orb prefab: its ring, a spirit and an icon a season. It is returned already
+        // shown, with only the seasons in _open open.
+        static SeasonsOrb orb(SeasonMask _open)
         {
             var fields = new List<(string, object)> { ("onTopSortingTransform", new GameObject("top").transform),
                 ("ring", GameTest.add<SeasonsOrbRing>("ring", null, ("feedbackPlayer", GameTest.add<FeedbackPlayer>("feedback")), ("animator", animator()))) };
@@ -40,19 +50,19 @@
                 sprite.gameObject.AddComponent<RenderMask>();
                 fields.Add((name + "Icon", GameTest.add<SeasonsOrbIcon>(name + "Icon", null, ("season", s), ("sprite", sprite))));
             }
-            return GameTest.add<SeasonsOrb>("orb", null, fields.ToArray());
+            var built = GameTest.add<SeasonsOrb>("orb", null, fields.ToArray());
+            built.show(_open);
+            return built;
         }
 
         [Fact]
         public void theSelectedSeasonTransitionsAndALockedOneIsRefused()
         {
             GameTest.start();
-            Manager.seasons.register((ISeasonTransitionStartListener)this);
-            Manager.seasons.register((ISeasonTransitionEndListener)this);
+            listen();
             // The expected start text is built before the change, from whatever season is current.
             string start = "start " + Manager.seasons.season + " Winter";
-            var selector = orb();
-            selector.show(SeasonMask.Spring | SeasonMask.Winter);
+            var selector = orb(SeasonMask.Spring | SeasonMask.Winter);
 
             // An up stick selects nothing, because the season in that direction is not in the
             // shown mask.
@@ -70,5 +80,43 @@
             Assert.Equal(new[] { start, start.Replace("start", "end") }, heard);
             Assert.Equal(Season.Winter, Manager.seasons.season);
         }
+
+        [Fact]
+        public void theOnlyOpenSeasonCanBeSelected()
+        {
+            GameTest.start();
+            var selector = orb(SeasonMask.Winter);
+
+            selector.selectSeasonDependingStickValue(Vector2.right);
+            Assert.True(selector.anySeasonSelected);
+            Assert.Equal(Season.Winter, selector.seasonSelected);
+        }
+
+        [Fact]
+        public void theSameStickIsRefusedOnceItsSeasonIsLocked()
+        {
+            GameTest.start();
+            var selector = orb(SeasonMask.Spring);
+
+            // Right is Winter's direction, and Winter is not in the shown mask this time.
+            selector.selectSeasonDependingStickValue(Vector2.right);
+            Assert.False(selector.anySeasonSelected);
+        }
+
+        [Fact]
+        public void selectingASeasonStartsNoTransition()
+        {
+            GameTest.start();
+            listen();
+            Season before = Manager.seasons.season;
+            var selector = orb(SeasonMask.Spring | SeasonMask.Winter);
+
+            selector.selectSeasonDependingStickValue(Vector2.right);
+            Assert.True(selector.anySeasonSelected);
+            // Long enough for a whole transition to be heard, had one started.
+            GameTest.frames(70);
+            Assert.Empty(heard);
+            Assert.Equal(before, Manager.seasons.season);
+        }
     }
 }
